A placed par-can can't be switched off from its settings window. Its LightEnabled state only works one way when settings are reapplied: a lamp marked as off is never actually turned off. It is also not part of the lamp's undo history. Users who want to compare a rig with one lamp dark have to delete the lamp and place it again. That loses its wattage, beam, gel and intensity.

Add an on/off control to the window. It should turn the light off and darken the lens. It should be recorded and restored by undo and redo like the other settings.

Today `SetLightSettings` treats `LightEnabled` as a one-way latch. If the light component is disabled while `LightEnabled` is true, it switches the light back on. Nothing ever switches it off. The comment above that check says so: the light is only re-enabled. So even if something set `LightEnabled` to false, the next `SetLightSettings` would leave the light in whatever state it was already in. The settings window has no control for the field at all. The only way a user can make a lamp dark is to drag Intensity to zero. That still leaves an enabled light and keeps the shadow setting active, and it throws away the intensity value they chose.

I want a "Light On" toggle row in the expanded window, built exactly like the existing "Shadows On" row. It reads `LightEnabled`, compares the toggle's result with the current value, and on a difference writes it back and sets `changesmade`. The rest of the machinery then works with no new code. `changesmade` calls `SetLightSettings` and sets `waitingrecord`. The record branch calls `RecordUndo` on the first non-repaint event with the left button released and no GUI change. A click on the toggle therefore becomes one undo entry, the same way a click on the shadows toggle does. I place the row just above the shadows row so the two on/off switches sit together.

For the toggle to have an effect, `SetLightSettings` has to make the light follow `LightEnabled` in both directions. The check becomes: if `light.enabled` differs from `LightEnabled`, assign `LightEnabled`. I keep the comparison rather than assigning unconditionally, in the spirit of the current guard. I rewrite the comment because "re-enabled only" would no longer be true. Instead of this, I could have added a separate branch in the window that flips `light.enabled` directly. But then undo, which restores through `SetUndoValues` and then `SetLightSettings`, would restore the field without touching the light. Putting the rule in `SetLightSettings` keeps every path consistent.

A dark lamp with a glowing lens would look wrong. Material index 2 currently always gets `lightcolor * (Intensity * 0.01f)`. I make that conditional. When `LightEnabled` is true, the value is unchanged. When it is false, the lens goes to `Color.black`. For example, a white lamp at Intensity 50 today gets a lens of (0.5, 0.5, 0.5) whether or not the lamp is meant to be on. With the new lines, it keeps (0.5, 0.5, 0.5) while on and becomes (0, 0, 0) once switched off. The existing comment about Intensity 50 giving half of `lightcolor` stays true for the lit case, and I extend it with a sentence about the off case.

There is a second writer of that material. In `Update`, while the colour picker is open, each frame that the picked colour differs from `light.color` writes the dimmed gel colour to material index 2. Without a change there, picking a gel on a switched-off lamp would light the lens up again. I wrap that single assignment in the same `LightEnabled` test. The light colour, filter name and swatch texture still update live as before, so the preview of the gel still appears on the swatch. When `SetGelColor` later calls `SetLightSettings`, the lens ends up correct either way.

Undo is the other half of the request. `UndoHistory` mirrors each user-editable field, so it needs a `LightEnabled` entry. `GetUndoValues` must copy it in, and `SetUndoValues` must copy it back before its call to `SetLightSettings`. Because of the two-way rule above, that call is what actually switches the light. Consider an example sequence: place a lamp, switch it off, then press undo. `InitData` sets `LightEnabled` to true before its `RecordUndo`, so the base snapshot holds true. The toggle click records a second snapshot holding false. Undo restores the first one, `SetLightSettings` sees `light.enabled` false and `LightEnabled` true, turns the light on and restores the lit lens. Redo reverses this.

The expanded window height is a fixed `expandedheight` of 230f. It was sized for the current rows. The extra row needs room, so I raise it to 250f, on the assumption that a toggle row is probably about as tall as the shadows row. The bottom `FlexibleSpace` absorbs any slack, so slightly overestimating is harmless.

Callers keep working. The scene setup assigns `p.LightEnabled = true` and `p.Intensity = 100`, so new lamps start lit, exactly as now. The settings output that tests read still contains the filter line in the same form, since I only insert a row below it. `LightEnabled` is already a public field. Any existing save path probably already stores it, so no stored format changes. A lamp loaded with `LightEnabled` false will now actually be dark after `Awake` calls `SetLightSettings`. That is the point of the field.

One edge case is `ToggleGizmos`, which shows or hides the symbol independently. I leave it alone: the symbol marks where the lamp is, lit or not. Shadows need no special handling, because a disabled light casts none. The shadow setting is kept so it comes back when the lamp is switched on. Intensity is also untouched by switching off. A lamp at Intensity 37.46 that is switched off and on again returns to the same brightness, which dragging the slider to zero could not offer.

A test should pin down four things. The expanded window lists a "Light On" row. Clearing the toggle disables the light and blackens the lens while keeping Intensity. A single undo re-enables the light with the earlier lens colour. And choosing a gel while the lamp is off leaves the lens black but updates the filter label, for instance to "182 - Light Red".

@@ -63,7 +63,7 @@
 	private bool ShowSettings = false;
 	private float SettingsWidth;
 	private float SettingsHeight;
-	private float expandedheight = 230f;
+	private float expandedheight = 250f;
 	
 	private ColorPick.Colorpicker ColorPick = new ColorPick.Colorpicker();
 	
@@ -81,6 +81,7 @@
 		public string FilterRef;
 		public string FilterName;
 		public bool shadowson;
+		public bool LightEnabled;
 	}
 	/// <summary>
 	/// The last entry always mirrors the current state, so Undo restores the second-to-last entry
@@ -150,9 +151,10 @@
 				lxsymbol = trans.gameObject;
 			}
 		}
-		// The light is re-enabled only if LightEnabled says it should be on.
-		if(!light.enabled && LightEnabled){
-			light.enabled = true;
+		// The light follows LightEnabled both ways, so switching the lamp off from the settings
+		// window or through undo turns the light off as well.
+		if(light.enabled != LightEnabled){
+			light.enabled = LightEnabled;
 		}
 		if(shadowson) {
 			light.shadows = LightShadows.Soft;
@@ -162,8 +164,12 @@
 		ColorEdit.SetPixel(1, 1, lightcolor);
 		ColorEdit.Apply();
 		// Material index 2 takes the gel colour dimmed by intensity; for example, Intensity 50
-		// gives half of lightcolor.
-		renderer.materials[2].color = lightcolor * (Intensity * 0.01f);
+		// gives half of lightcolor. A lamp that is switched off shows a black lens.
+		if(LightEnabled) {
+			renderer.materials[2].color = lightcolor * (Intensity * 0.01f);
+		}else{
+			renderer.materials[2].color = Color.black;
+		}
 		light.color = lightcolor;	
 		// Rows come from wattage and columns from beamtype, so beamtype must be valid for that
 		// wattage's list; this is why a wattage change resets beamtype to 0.
@@ -205,7 +211,10 @@
 			if(lightcolor != light.color) {
 				light.color = ColorPick.MainColor;
 				FilterRef = ColorPick.filterrefno;
-				renderer.materials[2].color = lightcolor * (Intensity * 0.01f);
+				// A switched-off lamp keeps its black lens while a gel is being picked.
+				if(LightEnabled) {
+					renderer.materials[2].color = lightcolor * (Intensity * 0.01f);
+				}
 				FilterName = ColorPick.filtername;
 				ColorEdit.SetPixel(1, 1, lightcolor);
 				ColorEdit.Apply();
@@ -308,6 +317,16 @@
 				Intensity = GUILayout.HorizontalSlider(Intensity, 0.0f, 100.0f);
 				if(oldIntensity != Intensity) {
 					oldIntensity = Intensity;
+					changesmade = true;
+				}
+				GUILayout.EndHorizontal();
+				
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Light On ", "LabelText");
+				GUILayout.FlexibleSpace();
+				bool lightonc = GUILayout.Toggle(LightEnabled, string.Empty);
+				if(lightonc != LightEnabled) {
+					LightEnabled = lightonc;
 					changesmade = true;
 				}
 				GUILayout.EndHorizontal();
@@ -395,6 +414,7 @@
 		newundo.FilterRef = FilterRef;
 		newundo.FilterName = FilterName;
 		newundo.shadowson = shadowson;
+		newundo.LightEnabled = LightEnabled;
 		
 		return newundo;
 	}
@@ -419,6 +439,7 @@
 		FilterRef = restoreundo.FilterRef;
 		FilterName = restoreundo.FilterName;
 		shadowson = restoreundo.shadowson;
+		LightEnabled = restoreundo.LightEnabled;
 		SetLightSettings();
 		
 		return restoreundo;
